The CPU and interface module page reports its error state as one yes/no value. That value covers three different causes: a shown CPU choice with nothing available, a faulty entry in the IM list, and a faulty entry in the outside IM list. A view can mark the whole page as wrong, but it cannot point the user to the section that needs attention.

Let a view ask separately whether the CPU, IM or outside IM section is in error, and keep those answers current whenever the page's overall error state is announced. The overall result must not change.

HasErrors on this page folds three unrelated conditions into one boolean. It is true when the page is selectable and at least one of these holds: the CPU option is shown but has no available values, the Ims list is shown and contains an entry with errors, or the OutsideIms list is shown and contains an entry with errors. The expression knows which one applies while it is being evaluated, but that knowledge is lost in the result.

That matters because the three causes need different actions from the user. An empty CPU choice probably means other options have to be relaxed, while a faulty module means opening that module's entry. A view that wants to put a marker beside the right section would have to repeat the conditions itself, including the ShowOption checks and the gate on Selectable, and the two versions could then drift apart.

The natural cut is along the terms already in the expression. I give each one its own read-only property: HasCpuErrors, HasImErrors and HasOutsideImErrors. HasErrors then becomes the disjunction of the three. This way the rule for each section exists in one place, and the overall state cannot disagree with its parts.

I considered a single property returning an enum or a text that names the failing section. It fits less well, because several sections can be wrong at once, so it would need flags or a priority order that nothing here defines. Three booleans match the style of HasErrors and can be bound directly to the visibility of a marker.

Selectable needs a decision. Today it guards the whole bracket, so a page that is not selectable never has errors. I put it at the front of each section property instead of leaving it only in HasErrors. Otherwise a section could claim an error while the page as a whole claims none, which would be confusing in a view. By distribution the overall value is identical: with Selectable false all three parts are false and so is HasErrors, and the options and lists are still not touched in that case.

Take a selectable page with the CPU option shown, zero available CPU values, and both lists shown with only sound entries. Under the present lines HasErrors is true and that is all anyone learns. Under the new ones HasErrors is still true, HasCpuErrors is true, and the other two are false. Now give the CPU option two available values and put one faulty entry in OutsideIms. HasErrors is true before and after, but now HasOutsideImErrors is the only part that is true. If OutsideIms is then hidden, its ShowOption check makes that part false, and HasErrors goes false as it does today. The order of evaluation is also kept, CPU first, then Ims, then OutsideIms, and each later part is only read when the earlier ones are false.

Computed properties are only useful to a binding if their changes are announced. Both OnListChanged and OnOptionChanged raise HasErrors at present, and the three parts depend on exactly the same data, so they have to be raised in the same two places. Repeating four calls in each handler invites someone to extend one and forget the other, so I collect them in a small private method, RaiseErrorStateChanged, and call it where HasErrors is raised now. HasErrors stays first in that method, and in OnOptionChanged it still follows SelectedCpuDeviceType and precedes the CanExecute update. Listeners therefore see the notifications they know in the same order, with three more after HasErrors.

I raise all three parts on every list change instead of inspecting which list was the sender. The handler does receive it, but the whole overall state is already raised without that distinction, and an extra notification for an unchanged boolean costs a cheap re-read. One thing still has to be checked: if the base class announces HasErrors by itself when Selectable changes, the section values will not be announced at that moment, only at the next option or list change. These two handlers are the places where this page takes care of its own error state, so I keep to them.

Existing callers are unaffected. The main view model builds the page from the core and its "CpuIm" page model, and a test refreshes such a page and executes the compare command; the constructor and the command keep their form. The summary on HasErrors explains operator precedence in an expression that no longer exists, so it has to be rewritten, and the opening comment should say that the section values are raised along with HasErrors.

A test should pin each section in isolation: one faulty part, with the other two false and HasErrors true. It should also cover a hidden list with a faulty entry, and a page that is not selectable, where all four values are false. Finally it should record the property names raised after an option change and after a list change, and expect HasErrors and the three section names in both.

@@ -2,8 +2,9 @@
  * Page view model for choosing the CPU and interface modules. It binds text options, yes/no
  * options and two IM lists to engine names through attributes, and it owns a runtime option view
  * model. It also offers a technical compare command for the available CPU values. Every option
- * change raises SelectedCpuDeviceType and HasErrors again and re-evaluates the command's
- * CanExecute. Every list change raises HasErrors again. The compare request hands the available
+ * change raises SelectedCpuDeviceType, HasErrors and the error flags of the single sections again
+ * and re-evaluates the command's CanExecute. Every list change raises HasErrors and the section
+ * flags again. The compare request hands the available
  * CPU values to the core, together with a callback that writes the chosen value back into the CPU
  * option. Refresh and Reset pass through to the runtime option view model.
  */
@@ -52,15 +53,29 @@
     public YesNoOptionViewModel EqualOutsideImsOption { get; set; }
 
     /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, this reads as Selectable &amp;&amp; ((cpu shown
-    /// &amp;&amp; no values) || ims error || outside ims error). For example, with Selectable true,
-    /// a shown CPU option and zero available values, the result is true whatever the IM lists hold.
-    /// With Selectable false, the result is always false.
-    /// </summary>
-    public override bool HasErrors => base.Selectable && (CpuMlfbOption.ShowOption && !CpuMlfbOption.AvailableValues.Any()
-                                                          || (Ims.ShowOption && Ims.Any(im => im.HasErrors))
-                                                          || (OutsideIms.ShowOption && OutsideIms.Any(im => im.HasErrors))
-      );
+    /// Gets a value indicating whether the CPU section is in error: the page is selectable and the
+    /// CPU option is shown, but it has no available values.
+    /// </summary>
+    public bool HasCpuErrors => base.Selectable && CpuMlfbOption.ShowOption && !CpuMlfbOption.AvailableValues.Any();
+
+    /// <summary>
+    /// True as soon as one of the sections is in error. For example, with Selectable true, a shown
+    /// CPU option and zero available values, the result is true whatever the IM lists hold. Each
+    /// section flag checks Selectable itself, so with Selectable false the result is always false.
+    /// </summary>
+    public override bool HasErrors => HasCpuErrors || HasImErrors || HasOutsideImErrors;
+
+    /// <summary>
+    /// Gets a value indicating whether the IM section is in error: the page is selectable and the
+    /// IM list is shown and holds at least one entry with errors.
+    /// </summary>
+    public bool HasImErrors => base.Selectable && Ims.ShowOption && Ims.Any(im => im.HasErrors);
+
+    /// <summary>
+    /// Gets a value indicating whether the outside IM section is in error: the page is selectable
+    /// and the outside IM list is shown and holds at least one entry with errors.
+    /// </summary>
+    public bool HasOutsideImErrors => base.Selectable && OutsideIms.ShowOption && OutsideIms.Any(im => im.HasErrors);
 
     /// <summary>
     /// Gets or sets the IM list.
@@ -162,15 +177,15 @@
     protected override void OnListChanged(ObservableUserSelectionList sender)
     {
       base.OnListChanged(sender);
-      // HasErrors depends on what the lists contain, so any list change raises it again.
-      RaisePropertyChanged(() => HasErrors);
+      // The error state depends on what the lists contain, so any list change raises it again.
+      RaiseErrorStateChanged();
     }
 
     protected override void OnOptionChanged(object sender, PropertyChangedEventArgs e)
     {
       base.OnOptionChanged(sender, e);
       RaisePropertyChanged(() => SelectedCpuDeviceType);
-      RaisePropertyChanged(() => HasErrors);
+      RaiseErrorStateChanged();
       // CanExecute depends on the CPU option's available values, which can change along with other
       // options.
       ShowCpuTechnicalCompareCommand.RaiseCanExecuteChanged();
@@ -186,6 +201,15 @@
       // Passes the whole current set of available CPU values, with ArticleSelectedAction as the
       // callback for the chosen one.
       Core.RequestTechnicalCompare(CpuMlfbOption.AvailableValues, ArticleSelectedAction);
+    }
+
+    private void RaiseErrorStateChanged()
+    {
+      // HasErrors is made up of the section flags, so all of them are always raised together.
+      RaisePropertyChanged(() => HasErrors);
+      RaisePropertyChanged(() => HasCpuErrors);
+      RaisePropertyChanged(() => HasImErrors);
+      RaisePropertyChanged(() => HasOutsideImErrors);
     }
 
     #endregion Methods
